Reading the row or the old height from the table-row height event arguments costs more than it should. Every read goes back to the general element held by the base arguments and checks its type again, although the row's type is known from the moment the event is built. A handler that looks at these values several times while a row is being resized repeats that work on each read. Make these reads as direct as possible in both the changing and the changed event. Values, live old-height behaviour and public members must stay as they are.

Both event classes receive an XTextTableRowElement in their constructor and hand it to the base arguments, which hold it as a plain Element. From then on the only way back to the row is the RowElement getter, which reads this.Element and casts the result to XTextTableRowElement. The static type is known when the object is built, given up at once, and then recovered at run time on every read.

The changing event makes this more frequent than it looks. Its OldHeight getter is written as this.RowElement.Height, so a handler that only wants a number also goes through RowElement, through Element and through the cast before it reaches Height. Nothing in the name OldHeight hints at that, and a handler that compares the old height with the new one in a couple of conditions pays for it each time.

The place matters because a changing event is probably raised over and over while the user drags a row border, and its handlers sit between the pointer movement and the redraw. A single cast is cheap, and I do not want to oversell this: the gain per read is small. But the work is pure repetition, and it can go without any cost in clarity.

The direct cure is to keep the row under its own type. Each class gets a private readonly field, __RowElement, assigned in the constructor from the same row argument that goes to the base. RowElement returns that field, and the changing event's OldHeight becomes this.__RowElement.Height. The row still goes to the base as before, so code that reads Element gets what it gets today.

The tempting alternative for OldHeight is to copy the height into a float when the changing event is built, as the changed event already does with its two heights. That would be faster still, but it would change results. The present comment says plainly that the value is read from the row on every call, with the row at 20 and NewHeight at 35 as its example. If a handler assigns the row's own height, a later read must show the new value. So I keep the row and not the number.

I also considered filling the field lazily, on the first RowElement read. That would put a null test on every read and a write inside a getter, only to postpone one reference assignment in the constructor. The row is always at hand there, so the eager assignment is simpler, and it lets the field be readonly.

Take a changing event for a row of height 20 with a proposed height of 35, and a handler that reads OldHeight three times and RowElement once. Under the present lines that makes four reads of Element and four casts, and the handler sees 20, 20, 20 and the row. With the field there are no reads of Element and no casts, and the handler sees exactly the same four results.

Now let the same handler set the row's height to 25 between its second and third read of OldHeight. Today the third read gives 25, because it asks the row again. With the field it also gives 25, since the field refers to the same row object and Height is still asked on each call. NewHeight stays at 35 in both cases, because it lives in its own field and only its setter touches it after construction.

A null row deserves a thought. Casting null succeeds, so RowElement gives null today, and OldHeight on the changing event fails with a null reference when it asks for Height. Returning a null field gives null, and asking a null field for Height fails in the same way and at the same moment, on the read and not in the constructor. I add no guard, because that would move or hide the failure.

The one assumption that still has to be checked is that nothing replaces the base Element after construction. If something did, RowElement would follow it today and would not follow it with a field. The comment in the changed event describes Element as what the constructor passed to the base, which suggests that it is fixed, but I would confirm it in the base class before merging.

While I am at the fields, __OldHeight and __NewHeight in the changed event start with an explicit 0 that the constructor always overwrites, and nothing else needs to write them. I make them readonly without a starting value, which avoids asking for a store that is never read and states that the event is fixed once built. In the changing event __NewHeight loses its starting 0 for the same reason, but it cannot be readonly because it has a setter. __Cancel keeps its explicit false: the constructor does not assign it, so that line really says where it starts.

The cost is one more reference in each event object. It points to a row that the base already holds, so it should not keep anything alive longer than today. For an object that exists for the length of one notification, that is a fair price.

For callers nothing moves. The control's notification routing casts its argument to WriterTableRowHeightChangingEventArgs, and the handler class takes that type in OnTableRowHeightChanging; the class, its public properties and their types all stay. The comments do need care, though. The opening description says that the row comes back through a cast, and the changed event's RowElement says the same, so both have to describe the field instead. The explanation of the live old height is worth more as documentation on the property, where someone writing a handler will meet it.

A test should pin the behaviour and not the speed. For the changing event, build it with a row of height 20 and a proposed 35, check that OldHeight is 20, assign 25 to the row and check that OldHeight is 25 while NewHeight is still 35. For both events, check that RowElement and Element are the same object as the row passed in. For the changed event, check that both heights keep their constructor values after the row's height is altered.

@@ -3,7 +3,9 @@
  * before the new height is applied and one after. The changed variant fixes both heights when it
  * is built and is read-only. The changing variant lets a handler rewrite the target height or set
  * Cancel, and reads the old height live from the row. Both pass the row to the base event
- * arguments as the element and get it back through a cast.
+ * arguments as the element, and also keep it in a field of its own type that is set once in the
+ * constructor. RowElement and the live old height read that field, so a handler that asks for
+ * them repeatedly during a resize does not go through the base element and a cast each time.
  */
 using System;
 
@@ -38,6 +40,8 @@
             // read.
             __OldHeight = oldHeight;
             __NewHeight = newHeight;
+            // The row is kept under its own type, so that RowElement needs no cast.
+            __RowElement = row;
         }
         public float OldHeight
         {
@@ -55,9 +59,20 @@
             }
         }
 
-        private float __NewHeight = 0;
+        /// <summary>
+        /// Height after the change; set only by the constructor.
+        /// </summary>
+        private readonly float __NewHeight;
 
-        private float __OldHeight = 0;
+        /// <summary>
+        /// Height before the change; set only by the constructor.
+        /// </summary>
+        private readonly float __OldHeight;
+
+        /// <summary>
+        /// The same object as the base Element, held under its own type.
+        /// </summary>
+        private readonly XTextTableRowElement __RowElement;
 
         /// <summary>
         /// The table row element
@@ -66,9 +81,9 @@
         {
             get
             {
-                // Casts the base Element back to a row, which is what the constructor passed to
-                // the base.
-                return (XTextTableRowElement )this.Element;
+                // The row that the constructor also passed to the base as Element; reading it
+                // here avoids a cast on every call.
+                return this.__RowElement;
             }
         }
     }
@@ -90,13 +105,26 @@
             : base(ctl, document, row)
         {
             this.__NewHeight = newHeight;
+            // Only the row is kept, not its height: OldHeight has to stay a live value.
+            this.__RowElement = row;
         }
+
+        /// <summary>
+        /// The same object as the base Element, held under its own type so that RowElement and
+        /// OldHeight need no cast.
+        /// </summary>
+        private readonly XTextTableRowElement __RowElement;
 
         /// <summary>
         /// Starts false; only a handler's assignment changes it.
         /// </summary>
         private bool __Cancel = false;
-        private float __NewHeight = 0;
+
+        /// <summary>
+        /// Starts as the proposed height; a handler may replace it through NewHeight.
+        /// </summary>
+        private float __NewHeight;
+
         public bool Cancel
         {
             get
@@ -109,14 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// The row's current height, read from the row on every call rather than stored: with the
+        /// row at 20 and NewHeight at 35, it reports 20 until the row's own height is assigned.
+        /// </summary>
         public float OldHeight
         {
             get
             {
-                // Read from the row on every call rather than stored, so it gives the row's
-                // current height: with the row at 20 and NewHeight at 35, it reports 20 until the
-                // row's own height is assigned.
-                return this.RowElement.Height;
+                // Goes straight to the typed field. Do not replace this with a height copied in
+                // the constructor, which would miss a height assigned by a handler.
+                return this.__RowElement.Height;
             }
         }
 
@@ -137,11 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// The table row element
+        /// </summary>
         public XTextTableRowElement RowElement
         {
             get
             {
-                return (XTextTableRowElement)this.Element;
+                // The row that the constructor also passed to the base as Element.
+                return this.__RowElement;
             }
         }
     }
